A single lost or repeated packet costs far too much audio today. Any sequence number other than the last one plus one flushes the whole queue and restarts buffering, so one missing 20 ms packet becomes 300 ms of silence, and the buffered audio is thrown away. A duplicate or slightly late packet does the same. Short losses of up to a few packets should be covered in place so playback keeps its timing: Opus by its own loss recovery, PCM by a click-free fade. Late or duplicate packets should be dropped and counted in FramesDropped, not in SequenceGaps. Larger jumps should still restart buffering as they do now.

Today HandleBinary compares each packet's sequence with _lastSequence + 1 under _sync. On any mismatch it counts a sequence gap, clears _frames, sets _buffering, and, for an Opus packet, resets the Opus decoder outside the lock. GetNextFrame then returns silence until StartBufferFrames (15) frames have queued again. The mismatch can be one lost packet, a repeated packet, or a stream that genuinely restarted its numbering, and all three get the same treatment. For the small cases that is heavy-handed. Suppose the last sequence was 100 and packet 103 arrives. It counts as a gap and the queue is emptied, so whatever was buffered, up to TargetQueueFrames or more, never plays. The new frame starts a fresh buffer and the listener hears about 300 ms of silence to cover 40 ms of missing audio. If packet 100 arrives a second time, expected is 101, the same flush happens, and nothing was actually lost.

What I want is to classify the jump before acting on it. I take the signed distance unchecked((int)(sequence - _lastSequence)). Doing the subtraction in uint and reinterpreting the result keeps the classification right across the 32-bit wrap. A distance of 1 is the normal case. A distance of 0, or anything down to -MaxLateSequenceDistance (50), is a late or duplicate packet: I count it in _framesDropped and return without touching the queue or the decoder. From 2 up to MaxConcealedFrames + 1 (6), one to five packets are missing, and I fill them in place. Everything else still counts a gap, clears the queue, restarts buffering and, for an Opus packet, resets the decoder, exactly as now. That covers a large backward jump, which is what a server that restarts its numbering without a stream_start looks like.

The lower bound on the "late" window matters. Without it, a server that restarts at 0 after millions of packets would look permanently behind, and every packet would be dropped. With the bound, a restart from 4,000,000 to 0 gives a distance of about -4,000,000 and flushes as before. The wrap case also improves. With a last sequence of 0xFFFFFFFF and a packet of 1, the present code expects 0 and flushes. The new code gets a distance of 2 and conceals one frame.

For Opus the decoder already knows how to cover a loss. Decoding an empty payload asks it for loss concealment. Decoding the current packet with the FEC flag set recovers the frame before it from forward error correction data, if the encoder put any there, and otherwise falls back to concealment. So for N missing frames I produce N-1 concealment frames from ReadOnlySpan<byte>.Empty, then one FEC frame from the current payload, then the normal decode of that payload, in that order so the decoder's internal state advances in sequence. In the example of 100 followed by 103, that means one concealed frame, one FEC frame and then frame 103. Three frames are queued and playback never drops into buffering. The decode, the 960-sample length check with its existing message, and the native-order block copy move into a DecodeOpusFrame helper so that all three calls share one path. A decode failure during concealment throws and drops the connection, which is how the normal decode already fails.

PCM has no codec to lean on, so I build stand-in frames myself. The first missing frame is a copy of the last good frame faded from full level to zero. Any further missing frames are zeros, and the newly arrived frame is faded in from zero. Plain silence would keep the timing but would click twice, at the cut and at the resume, and the two ramps remove both clicks. ApplyRamp scales in place. The pair at index i is multiplied by start + (end - start) * i / 960, so a fade-in zeroes the first pair and halves the pair at index 480. The factor never exceeds 1, so the rounded product always fits in a short. The ramp reads and writes little-endian, the same way ApplyGainAndPan does, and I only apply it to PCM frames. The new PCM frame comes from ToArray and the faded copy is a fresh buffer, so no queued frame and not the shared _silenceFrame is ever modified. The header comment's promise about frames never being changed stays true.

To fade from the last good frame I need it, so I keep _lastDecodedFrame. It is set under the lock together with _haveSequence = true when a frame is queued. I clear it wherever _haveSequence is cleared: in the NetworkMain finally, in the hello that changes stream id, in stream_start and in stream_reset. Strictly, the _haveSequence check already keeps a concealment from using an old frame, because the next real frame overwrites it first. Clearing it anyway keeps the two fields consistent and honours the rule that nothing is stitched across a discontinuity. It also lets the old audio be collected.

I move the codec-specific checks, protocol, bits and payload length, ahead of the sequence check. If they stayed after it, a malformed packet that happened to look late would be discarded silently instead of throwing, which would break the rule that any malformed packet drops the connection. One side effect is that a malformed packet no longer increments _sequenceGaps or flushes before throwing. The connection drops either way, and the finally block clears the queue, so I accept that small difference.

The enqueue-and-trim logic becomes EnqueueFrameLocked. Concealment frames then go through the same MaxQueueFrames / TargetQueueFrames trimming as real ones, and the comment about the 51st frame moves with it. Concealment frames are enqueued first, in sequence order, then the real frame. _framesReceived still counts only real packets. The buffering release check stays after the enqueue, so a concealed gap that happens while the receiver is still buffering helps fill the 15 frames instead of resetting them.

I considered a simpler option: enqueue silence for every missing PCM or Opus frame. It keeps timing but throws away what Opus can recover, and it clicks. I also considered growing the late window or the concealment limit. Five frames is 100 ms, and beyond that a plausible patch turns into audible invented audio, so a real restart of buffering is the more honest answer.

On threading, every decoder call still happens on the network thread. The sequence decision is made under _sync, and the decodes run outside it, as today. Between the two locks the audio thread may clear the queue because the data is stale. The concealed frames then land in an empty queue, which is harmless.

What callers see through the snapshot changes in three ways. FramesDropped now also counts late and duplicate packets. SequenceGaps no longer counts them, though it still counts every forward jump, concealed or not. After a short loss, Buffering stays false and BufferedFrames keeps its level instead of collapsing. No protocol or header changes. The class and HandleBinary summaries get updated to describe concealment and discarding.

A test should pin down several cases. A PCM run 1, 2, 5 queues 2, a faded copy of frame 2, one zero frame, then frame 5 faded in, with one gap and no buffering restart. A repeated sequence leaves the queue intact and bumps FramesDropped only. A jump of 7 or more, or one more than 50 behind, flushes and restarts buffering. The wrap from 0xFFFFFFFF to 1 conceals a single frame. A malformed Opus packet carrying a duplicate sequence still throws.

@@ -1,7 +1,8 @@
 /*
  * Receives a live audio stream over a WebSocket and plays it through CoreAudioPcmOutput. A network
  * thread reads JSON control messages and binary packets, decodes each packet into a 20 ms frame of
- * 16-bit stereo PCM (raw PCM or Opus) and queues it, while an audio thread dequeues frames,
+ * 16-bit stereo PCM (raw PCM or Opus) and queues it, filling short sequence gaps with concealment
+ * frames and discarding late or duplicate packets, while an audio thread dequeues frames,
  * applies gain and pan, and writes them to the output, whose blocking writes pace it. Every piece
  * of shared state is guarded by _sync. Start must run first; it starts the audio thread and waits
  * until the output exists before starting the network thread. Callers must keep calling SetOutput,
@@ -46,6 +47,13 @@
     private const int MaxQueueFrames = 50;
     private const int TargetQueueFrames = 20;
     /// <summary>
+    /// A forward sequence jump that loses at most 5 packets (100 ms) is concealed in place instead
+    /// of flushing the queue, and a packet at most 50 sequence numbers behind the last one is late
+    /// or duplicate and is discarded; any other jump restarts buffering.
+    /// </summary>
+    private const int MaxConcealedFrames = 5;
+    private const int MaxLateSequenceDistance = 50;
+    /// <summary>
     /// Audio is treated as stale when no packet has arrived for 1000 ms, and the gain and pan are
     /// ignored when SetOutput has not been called for 500 ms; the 500 ms value also serves as the
     /// first reconnect delay.
@@ -80,6 +88,11 @@
     private bool _resumingAfterUnderrun;
     private bool _haveSequence;
     private uint _lastSequence;
+    /// <summary>
+    /// The most recently queued decoded frame, kept so a lost PCM packet can be faded out from it;
+    /// it is set together with _haveSequence and cleared wherever _haveSequence is cleared.
+    /// </summary>
+    private byte[] _lastDecodedFrame;
     private long _lastTimelineMs;
     private long _lastPacketTimestamp;
     private string _streamId;
@@ -272,6 +285,7 @@
                     // discontinuity.
                     _buffering = true;
                     _haveSequence = false;
+                    _lastDecodedFrame = null;
                     _frames.Clear();
                     ResetOpusDecoder();
                     if (!_stopping && _streamStatus != "reconnecting")
@@ -349,6 +363,7 @@
                     _frames.Clear();
                     _buffering = true;
                     _haveSequence = false;
+                    _lastDecodedFrame = null;
                     ResetOpusDecoder();
                 }
                 _transport = string.IsNullOrWhiteSpace(transport)
@@ -364,6 +379,7 @@
             {
                 _streamId = GetString(root, "stream_id");
                 _streamStatus = "streaming";
+                _lastDecodedFrame = null;
                 _frames.Clear();
                 _buffering = true;
                 _haveSequence = false;
@@ -375,6 +391,7 @@
             lock (_sync)
             {
                 _streamStatus = "reset";
+                _lastDecodedFrame = null;
                 _frames.Clear();
                 _buffering = true;
                 _haveSequence = false;
@@ -397,8 +414,10 @@
     /// <summary>
     /// Validates the 32-byte little-endian header (magic at 0, protocol at 4, header length at 6,
     /// sequence at 8, timeline at 12, sample rate at 20, channels at 24, bits at 26, payload length
-    /// at 28), decodes one 20 ms frame and queues it. Any malformed packet throws, which drops the
-    /// connection.
+    /// at 28) and the codec fields, then decodes one 20 ms frame and queues it. A packet just behind
+    /// the last sequence is discarded as late or duplicate, and up to five lost packets before it
+    /// are replaced by concealment frames so playback keeps its timing. Any malformed packet
+    /// throws, which drops the connection, even when it would otherwise have been discarded.
     /// </summary>
     private void HandleBinary(byte[] packet)
     {
@@ -427,40 +446,13 @@
             throw new InvalidDataException(
                 "Unexpected CryoRadio audio packet format.");
 
-        var gap = false;
-        lock (_sync)
-        {
-            // Only a packet after a known sequence can be a gap; any sequence other than the last
-            // one plus 1 flushes the queue and restarts buffering, and the Opus decoder is then
-            // reset outside the lock.
-            if (_haveSequence)
-            {
-                var expected = _lastSequence + 1;
-                if (sequence != expected)
-                {
-                    _sequenceGaps++;
-                    _frames.Clear();
-                    _buffering = true;
-                    gap = true;
-                }
-            }
-        }
-        if (gap && isOpus)
-            ResetOpusDecoder();
-
-        byte[] decodedFrame;
+        // The codec fields are checked before the sequence, so a malformed packet still throws
+        // even when it would be discarded as late or duplicate.
         if (isPcm)
         {
-            // PCM packets must carry exactly one frame; 1536000 is 48000 samples times 2 channels
-            // times 16 bits per second.
+            // PCM packets must carry exactly one frame.
             if (protocol != 1 || bits != BitsPerSample || payloadBytes != FrameBytes)
                 throw new InvalidDataException("Unexpected PCM packet format.");
-            decodedFrame = span.Slice(PacketHeaderBytes, FrameBytes).ToArray();
-            lock (_sync)
-            {
-                _transport = "pcm_s16le";
-                _targetBitrate = 1536000;
-            }
         }
         else
         {
@@ -470,19 +462,79 @@
                 || payloadBytes == 0
                 || payloadBytes > MaximumOpusPayloadBytes)
                 throw new InvalidDataException("Unexpected Opus packet format.");
+        }
+
+        var discontinuity = false;
+        var missingFrames = 0;
+        byte[] previousFrame = null;
+        lock (_sync)
+        {
+            // Only a packet after a known sequence is compared. The signed distance from the last
+            // sequence stays correct across the 32-bit wrap: 1 is the expected packet, 0 down to
+            // -50 is late or duplicate and is discarded, 2 to 6 means 1 to 5 lost packets that are
+            // concealed, and anything else flushes the queue and restarts buffering, with the Opus
+            // decoder then reset outside the lock.
+            if (_haveSequence)
+            {
+                var distance = unchecked((int)(sequence - _lastSequence));
+                if (distance <= 0 && distance >= -MaxLateSequenceDistance)
+                {
+                    _framesDropped++;
+                    return;
+                }
+                if (distance != 1)
+                {
+                    _sequenceGaps++;
+                    if (distance > 1 && distance - 1 <= MaxConcealedFrames)
+                    {
+                        missingFrames = distance - 1;
+                        previousFrame = _lastDecodedFrame;
+                    }
+                    else
+                    {
+                        _frames.Clear();
+                        _buffering = true;
+                        discontinuity = true;
+                    }
+                }
+            }
+        }
+        if (discontinuity && isOpus)
+            ResetOpusDecoder();
+
+        var concealment = new List<byte[]>(missingFrames);
+        byte[] decodedFrame;
+        if (isPcm)
+        {
+            // 1536000 is 48000 samples times 2 channels times 16 bits per second.
+            decodedFrame = span.Slice(PacketHeaderBytes, FrameBytes).ToArray();
+            if (missingFrames > 0)
+            {
+                // The last good frame fades out over the first lost frame, any further lost frames
+                // are silent, and the new frame fades in, so neither edge of the gap clicks.
+                concealment.AddRange(BuildPcmConcealment(previousFrame, missingFrames));
+                ApplyRamp(decodedFrame, 0.0, 1.0);
+            }
+            lock (_sync)
+            {
+                _transport = "pcm_s16le";
+                _targetBitrate = 1536000;
+            }
+        }
+        else
+        {
             var payload = span.Slice(
                 PacketHeaderBytes, (int)payloadBytes);
-            var pcm = new short[SamplesPerFramePerChannel * Channels];
-            var decodedFrames = _opusDecoder.Decode(
-                payload, pcm, SamplesPerFramePerChannel, false);
-            // Each packet must decode to exactly 960 samples per channel, so every queued frame is
-            // the same 3840 bytes as a PCM frame.
-            if (decodedFrames != SamplesPerFramePerChannel)
-                throw new InvalidDataException(
-                    "Unexpected Opus decoded frame length: " + decodedFrames + ".");
-            decodedFrame = new byte[FrameBytes];
-            // The 1920 decoded shorts are copied as bytes in the process's native byte order.
-            Buffer.BlockCopy(pcm, 0, decodedFrame, 0, FrameBytes);
+            if (missingFrames > 0)
+            {
+                // Every lost frame but the last comes from the decoder's loss concealment; the last
+                // is recovered from the forward error correction data carried by this packet when
+                // the encoder added it, and is otherwise concealed the same way.
+                for (var index = 0; index < missingFrames - 1; index++)
+                    concealment.Add(DecodeOpusFrame(ReadOnlySpan<byte>.Empty, false));
+                concealment.Add(DecodeOpusFrame(payload, true));
+            }
+            decodedFrame = DecodeOpusFrame(payload, false);
             lock (_sync)
             {
                 _transport = "opus";
@@ -495,22 +547,17 @@
 
         lock (_sync)
         {
+            // Concealment frames go in ahead of the new frame, in sequence order, and count
+            // towards the queue limit like any other frame.
+            foreach (var concealed in concealment)
+                EnqueueFrameLocked(concealed);
             _haveSequence = true;
             _lastSequence = sequence;
             _lastTimelineMs = timelineMs;
             _lastPacketTimestamp = Stopwatch.GetTimestamp();
             _framesReceived++;
-            _frames.Enqueue(decodedFrame);
-            // When a 51st frame is queued, the 31 oldest are dropped to leave 20, which cuts the
-            // delay to 400 ms instead of letting it grow.
-            if (_frames.Count > MaxQueueFrames)
-            {
-                while (_frames.Count > TargetQueueFrames)
-                {
-                    _frames.Dequeue();
-                    _framesDropped++;
-                }
-            }
+            _lastDecodedFrame = decodedFrame;
+            EnqueueFrameLocked(decodedFrame);
             if (_buffering && _frames.Count >= StartBufferFrames)
                 _buffering = false;
         }
@@ -636,6 +683,86 @@
     }
 
     /// <summary>
+    /// Queues a frame while _sync is held. When a 51st frame is queued, the 31 oldest are dropped
+    /// to leave 20, which cuts the delay to 400 ms instead of letting it grow.
+    /// </summary>
+    private void EnqueueFrameLocked(byte[] frame)
+    {
+        _frames.Enqueue(frame);
+        if (_frames.Count > MaxQueueFrames)
+        {
+            while (_frames.Count > TargetQueueFrames)
+            {
+                _frames.Dequeue();
+                _framesDropped++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decodes one Opus packet, or with an empty payload one frame of loss concealment, into a
+    /// new 3840-byte frame. With fec set, the forward error correction data of the packet is
+    /// decoded in place of the frame before it.
+    /// </summary>
+    private byte[] DecodeOpusFrame(ReadOnlySpan<byte> payload, bool fec)
+    {
+        var pcm = new short[SamplesPerFramePerChannel * Channels];
+        var decodedFrames = _opusDecoder.Decode(
+            payload, pcm, SamplesPerFramePerChannel, fec);
+        // Each packet must decode to exactly 960 samples per channel, so every queued frame is
+        // the same 3840 bytes as a PCM frame.
+        if (decodedFrames != SamplesPerFramePerChannel)
+            throw new InvalidDataException(
+                "Unexpected Opus decoded frame length: " + decodedFrames + ".");
+        var frame = new byte[FrameBytes];
+        // The 1920 decoded shorts are copied as bytes in the process's native byte order.
+        Buffer.BlockCopy(pcm, 0, frame, 0, FrameBytes);
+        return frame;
+    }
+
+    /// <summary>
+    /// Builds the frames that stand in for lost PCM packets: a copy of the last good frame faded
+    /// from full level to zero, followed by silent frames, so three lost packets give one faded
+    /// frame and two silent ones. Without a last frame every stand-in is silent.
+    /// </summary>
+    private static List<byte[]> BuildPcmConcealment(byte[] previousFrame, int count)
+    {
+        var frames = new List<byte[]>(count);
+        for (var index = 0; index < count; index++)
+        {
+            var frame = new byte[FrameBytes];
+            if (index == 0 && previousFrame != null)
+            {
+                Buffer.BlockCopy(previousFrame, 0, frame, 0, FrameBytes);
+                ApplyRamp(frame, 1.0, 0.0);
+            }
+            frames.Add(frame);
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// Scales a little-endian stereo frame in place by a factor that moves linearly from start
+    /// towards end, so the sample pair at index i gets start + (end - start) * i / 960; fading in
+    /// from 0 to 1 zeroes the first pair and halves the pair at index 480.
+    /// </summary>
+    private static void ApplyRamp(byte[] frame, double start, double end)
+    {
+        for (var sample = 0; sample < SamplesPerFramePerChannel; sample++)
+        {
+            var factor = start + (end - start) * sample / SamplesPerFramePerChannel;
+            var index = sample * Channels * 2;
+            for (var channel = 0; channel < Channels; channel++)
+            {
+                var span = frame.AsSpan(index + channel * 2, 2);
+                var value = BinaryPrimitives.ReadInt16LittleEndian(span);
+                BinaryPrimitives.WriteInt16LittleEndian(
+                    span, (short)Math.Round(value * factor));
+            }
+        }
+    }
+
+    /// <summary>
     /// A reset failure is recorded as the last error instead of thrown, so the callers that reset
     /// inside the lock still finish clearing their state.
     /// </summary>
